The rule for accepting a set of e-mail addresses, that there must be at least one and all must be valid, is written out twice in the validation methods. The copies could drift apart. The rule should live in one place, with every input giving the same answer as today.

Both IsValidEMailAddress overloads end in the same logic. The array one checks for a non-null, non-empty array, runs doIsValidEMailAddress over each entry and requires every result to be true, otherwise returning false. The string one calls SplitEMailAddresses with false, then repeats that length check, projection and final return false on items. Even the comment is the same. If the rule ever changes, for instance in how an empty set is treated, someone has to remember to change it in both places.

The string overload already holds a string array once the split is done, so the simplest fix is to hand that array to the array overload. A new private helper taking the array would also remove the duplication, but it would do exactly what the public array overload does. The split must keep passing false: that argument keeps invalid entries in the result, and dropping them first would let a mixed list pass. The early return false ahead of the split can stay as it is.

While there, I can tidy the array overload. Select followed by All(valid => valid) is a roundabout All(doIsValidEMailAddress); both are lazy and stop at the first failing entry, so the work done is the same too. The length check has to remain, because All on an empty sequence is true. With an empty array, the present code skips the if and returns false; the single expression stops at Length > 0 and also gives false. A null array stops one step sooner, at the null test, so nothing is dereferenced.

Take a string that splits into two entries, the first valid and the second not. Today items has length 2, All meets a false and the answer is false; afterwards the same array reaches the other overload and the answer is again false. A string made only of separators, such as ";", should split into an empty array, which is false both ways. Tests should pin down null and empty arrays, one good entry, a mixed array, and the mixed and separator-only strings. Overload resolution is not a concern, since items and the array parameter agree on the type.

@@ -10,13 +10,10 @@
     /// </summary>
     public static bool IsValidEMailAddress(string[] emailAddresses)
     {
-        if (emailAddresses is not null && emailAddresses.Length > 0)
-        {
-            // Validate all email addresses are ok.
-            return emailAddresses.Select(doIsValidEMailAddress).All(valid => valid);
-        }
-
-        return false;
+        // All() is true for an empty sequence, so the length has to be checked as well.
+        return emailAddresses is not null
+            && emailAddresses.Length > 0
+            && emailAddresses.All(doIsValidEMailAddress);
     }
 
     public static bool IsValidEMailAddress(string emailAddress)
@@ -26,14 +23,8 @@
             return false;
         }
 
-        // Validate all email addresses are ok.
-        var items = SplitEMailAddresses(emailAddress, false);
-        if (items.Length > 0)
-        {
-            return items.Select(doIsValidEMailAddress).All(valid => valid);
-        }
-
-        return false;
+        // Keep invalid entries in the split, so that they fail the validation.
+        return IsValidEMailAddress(SplitEMailAddresses(emailAddress, false));
     }
 
     /// <summary>
